With everyFrame on, RM_PositionGUIElements redoes its whole layout each frame, and it asks the engine for the same things several times within a single pass: the main camera, each element's collider and each element's transform. On a GUI screen that stays open this is steady cost for no benefit. Make a layout pass cheaper by not repeating those requests. Positions must come out exactly as today at every aspect, including the pulled-in top corners, the SpecifyIntent handling and the left-top child offset, and the layout must still follow camera, collider and scale changes.

The method that matters is SetButtonPositon. Its summary says camera values are read again on every call so that, with everyFrame, the layout follows changes to the camera's size or aspect. That makes it a per-frame path whenever the flag is on, and anything wasteful inside it is paid for as long as the state stays active. The arithmetic is trivial; the cost worth looking at is the number of calls into the engine for answers the method already has.

The first repeat is the camera. Camera.main is a property that finds the tagged main camera, not a plain field, and how expensive that is depends on the Unity version. The method reads it once for orthographicSize and once for aspect, then again in the left-top branch and again in the right-top branch to test the aspect against 2. With both top elements present that makes four lookups per pass, although _aspect already holds the value the last two ask for.

The second repeat is the collider. Each corner calls GetComponent for a BoxCollider to see whether there is one, and if so calls it again to read the size. An element with a BoxCollider therefore costs two identical lookups, and four such elements cost eight. An element that only has a BoxCollider2D also costs two, but those are different questions: one for the 3D type that fails, and one for the 2D type that succeeds.

The third repeat is the transform. Each corner goes through the game object's transform property for localScale and again for localPosition, and the left-top corner at a wide aspect goes through it twice more, for childCount and GetChild. The child that GetChild returns is already a Transform, yet the code asks it for its own transform before writing to it. Each of these is small, but none of them is needed more than once per element.

My plan is to fetch each of these once per pass and carry it in a local. The camera goes into mainCamera, the aspect test becomes isWide, and each corner takes its Transform once. The collider choice moves into a private helper, GetColliderSize, because all four corners do the same thing with different names. Fixing the double lookup in four copies would work too, but one copy keeps the rule about which collider wins in a single place.

The top corners also have two nearly identical position expressions each, differing only in whether the half-width is multiplied by 0.8. I compute that as topWidth once, next to isWide, and both top corners use it. The left side then starts from minus topWidth, which equals the present minus _width times 0.8, since negating before or after the multiplication gives the same float. The bottom corners keep using the full _width, as they do now.

The obvious bigger step would be to keep the collider references from one frame to the next. I decide against it. The target of a corner is resolved anew on each pass, so a stored collider would need checking against the current object, and an element that gains a BoxCollider later would keep using its 2D collider, whereas today the 3D one takes over at once. Guarding against that means asking for the BoxCollider again, which gives back much of the saving.

Another option is to skip the pass when the camera and the indents are unchanged. That would be a behaviour change in disguise. Today each pass writes localPosition unconditionally, so if an animation or another script nudges an element, the next pass puts it back. A skip based on camera values alone would leave it displaced, and it would also miss a changed collider size or scale. Keeping the writes and removing only the repeated questions avoids all of that.

The gain should be stated honestly. Take a wide camera, four elements with BoxColliders, and one child under the left-top one. Today a pass makes four Camera.main lookups, eight collider lookups and ten transform reads on the elements, plus one on the child. Afterwards it makes one, four and four, with none on the child. If all the elements use BoxCollider2D instead, the collider lookups stay at eight, and the saving comes from the camera and the transforms only.

The positions can be checked by hand. With orthographicSize 5, aspect 2, a 2 by 1 collider, scale 1 and indent 0.5, the present left-top line gives x = -10 * 0.8 + 1 + 0.5 = -6.5 and y = 5 - 0.5 - 0.5 = 4. Under the new lines topWidth is 8, so x = -8 + 1 + 0.5 = -6.5 and y is again 4. The right-top element lands at 6.5 and 4 both ways.

The narrow case and the override deserve the same check. At aspect 1.5 the half-width is 7.5 and topWidth equals it, so left-top x is -6 before and after. At aspect 2 with SetSpecifyIntentFor2to1 on and SpecifyIntent at 1, left-top x is -8 + 1 + 1 = -6 and left-bottom x is -10 + 1 + 1 = -8 in both versions, while the vertical offset still uses the corner's own indent. SetSpecifyIntentFor2to1 is still only read when the aspect is at least 2.

A few edge cases must hold. An element with neither collider fails today with a null reference when the 2D size is read, and the helper leaves that as it is, because inventing a fallback size is a separate question. The scale is still localScale.x for both axes. The left-top child is still moved only at a wide aspect and only when there is exactly one, and still after the parent has been placed. The null checks around each corner are not affected.

The four collider-size fields stop earning their place once each size is a local used straight away. They are private and are only scratch values for a pass, so I drop them instead of leaving fields that nothing fills. The public members stay exactly as they are, which matters because the program's tests build this action with an object initializer that sets the four corner targets. The summary on SetButtonPositon should also say that the camera is looked up once per call, so nobody reintroduces the repeated reads.

A test should pin the positions, not the call counts. I would place four elements at aspect 1.5 and at aspect 2, with the override off and on, and compare localPosition with the values worked out above. One case should carry both collider types, to fix that the BoxCollider wins, and one should change the camera size or an element's scale between two passes and expect the second pass to follow. A left-top element with one child and another with two would cover the child offset.

@@ -52,11 +52,6 @@
         private float _aspect;
         private float _width;
 
-        private Vector3 _leftTopColliderSize;
-        private Vector3 _rightTopColliderSize;
-        private Vector3 _leftBottomColliderSize;
-        private Vector3 _rightBottomColliderSize;
-
         public FsmBool everyFrame;
 
         /// <summary>
@@ -155,18 +150,24 @@
         }
 
         /// <summary>
-        /// Camera values are read again on every call, so with everyFrame the layout follows
-        /// changes to the camera's size or aspect.
+        /// The camera is looked up once per call and its values are read again each time, so with
+        /// everyFrame the layout follows changes to the camera's size or aspect.
         /// </summary>
         private void SetButtonPositon()
         {
+            Camera mainCamera = Camera.main;
+
             // orthographicSize only describes the visible extents of an orthographic camera, so
             // these positions match the view only for one.
-            _height = Camera.main.orthographicSize;
-            _aspect = Camera.main.aspect;
+            _height = mainCamera.orthographicSize;
+            _aspect = mainCamera.aspect;
             _width = _height * _aspect;
 
-            bool setIntent = _aspect >= 2f && SetSpecifyIntentFor2to1.Value;
+            bool isWide = _aspect >= 2f;
+            bool setIntent = isWide && SetSpecifyIntentFor2to1.Value;
+
+            // Half-width used by the top corners, pulled in to 80% at wide aspects.
+            float topWidth = isWide ? _width * 0.8f : _width;
 
             if (leftTop != null)
             {
@@ -174,37 +175,22 @@
 
                 if (_leftTop != null)
                 {
-                    // The collider size comes from a BoxCollider when there is one, and otherwise
-                    // from a BoxCollider2D. Both axes are multiplied by localScale.x alone, so
-                    // scale is taken as uniform.
-                    if (_leftTop.GetComponent<BoxCollider>() != null)
-                    {
-                        _leftTopColliderSize = _leftTop.GetComponent<BoxCollider>().size * _leftTop.transform.localScale.x;
-                    }
-                    else
-                    {
-                        _leftTopColliderSize = (Vector3)_leftTop.GetComponent<BoxCollider2D>().size * _leftTop.transform.localScale.x;
-                    }
+                    Transform leftTopTransform = _leftTop.transform;
+                    Vector3 leftTopSize = GetColliderSize(leftTopTransform);
 
                     // Example with orthographicSize 5, a 2 by 1 collider, scale 1 and indent 0.5.
                     // At aspect 2 the half-width is 10 and x = -10*0.8 + 1 + 0.5 = -6.5. At aspect
                     // 1.5 it is 7.5 and x = -7.5 + 1 + 0.5 = -6. In both cases y = 5 - 0.5 - 0.5 =
                     // 4.
-                    if (Camera.main.aspect >= 2f)
+                    leftTopTransform.localPosition = new Vector3(-topWidth + leftTopSize.x / 2f + (!setIntent ? leftTopIndent.Value : SpecifyIntent.Value), _height - leftTopSize.y / 2f - leftTopIndent.Value, 0f);
+
+                    // At wide aspects, a left-top element with exactly one child also moves that
+                    // child to a fixed local offset; elements with no children or several are left
+                    // alone.
+                    if (isWide && leftTopTransform.childCount == 1)
                     {
-                        _leftTop.transform.localPosition = new Vector3(-_width * 0.8f + _leftTopColliderSize.x / 2f + (!setIntent ? leftTopIndent.Value : SpecifyIntent.Value), _height - _leftTopColliderSize.y / 2f - leftTopIndent.Value, 0f);
-                        // At wide aspects, a left-top element with exactly one child also moves
-                        // that child to a fixed local offset; elements with no children or several
-                        // are left alone.
-                        if (_leftTop.transform.childCount == 1)
-                        {
-                            _leftTop.transform.GetChild(0).transform.localPosition = new Vector3(-6f, -15.0f, -0.01f);
-                        }
+                        leftTopTransform.GetChild(0).localPosition = new Vector3(-6f, -15.0f, -0.01f);
                     }
-                    else
-                    {
-                        _leftTop.transform.localPosition = new Vector3(-_width + _leftTopColliderSize.x / 2f + (!setIntent ? leftTopIndent.Value : SpecifyIntent.Value), _height - _leftTopColliderSize.y / 2f - leftTopIndent.Value, 0f);
-                    }
                 }
             }
 
@@ -214,25 +200,12 @@
 
                 if (_rightTop != null)
                 {
-                    if (_rightTop.GetComponent<BoxCollider>() != null)
-                    {
-                        _rightTopColliderSize = _rightTop.GetComponent<BoxCollider>().size * _rightTop.transform.localScale.x;
-                    }
-                    else
-                    {
-                        _rightTopColliderSize = (Vector3)_rightTop.GetComponent<BoxCollider2D>().size * _rightTop.transform.localScale.x;
-                    }
+                    Transform rightTopTransform = _rightTop.transform;
+                    Vector3 rightTopSize = GetColliderSize(rightTopTransform);
 
                     // Mirrors the left-top case: x is measured in from the right edge, which is
                     // also pulled in to 80% at aspect 2 or wider, and no child is moved.
-                    if (Camera.main.aspect >= 2f)
-                    {
-                        _rightTop.transform.localPosition = new Vector3(_width * 0.8f - _rightTopColliderSize.x / 2f - (!setIntent ? rightTopIndent.Value : SpecifyIntent.Value), _height - _rightTopColliderSize.y / 2f - rightTopIndent.Value, 0f);
-                    }
-                    else
-                    {
-                        _rightTop.transform.localPosition = new Vector3(_width - _rightTopColliderSize.x / 2f - (!setIntent ? rightTopIndent.Value : SpecifyIntent.Value), _height - _rightTopColliderSize.y / 2f - rightTopIndent.Value, 0f);
-                    }
+                    rightTopTransform.localPosition = new Vector3(topWidth - rightTopSize.x / 2f - (!setIntent ? rightTopIndent.Value : SpecifyIntent.Value), _height - rightTopSize.y / 2f - rightTopIndent.Value, 0f);
                 }
             }
 
@@ -244,18 +217,12 @@
 
                 if (_leftBottom != null)
                 {
-                    if (_leftBottom.GetComponent<BoxCollider>() != null)
-                    {
-                        _leftBottomColliderSize = _leftBottom.GetComponent<BoxCollider>().size * _leftBottom.transform.localScale.x;
-                    }
-                    else
-                    {
-                        _leftBottomColliderSize = (Vector3)_leftBottom.GetComponent<BoxCollider2D>().size * _leftBottom.transform.localScale.x;
-                    }
+                    Transform leftBottomTransform = _leftBottom.transform;
+                    Vector3 leftBottomSize = GetColliderSize(leftBottomTransform);
 
                     // The bottom-left element uses SpecifyIntent as an inset, like the other
                     // corners. The bottom corners never get the 80% pull-in.
-                    _leftBottom.transform.localPosition = new Vector3(-_width + _leftBottomColliderSize.x / 2f + (!setIntent ? leftBottomIndent.Value : SpecifyIntent.Value), -_height + _leftBottomColliderSize.y / 2f + leftBottomIndent.Value, 0f);
+                    leftBottomTransform.localPosition = new Vector3(-_width + leftBottomSize.x / 2f + (!setIntent ? leftBottomIndent.Value : SpecifyIntent.Value), -_height + leftBottomSize.y / 2f + leftBottomIndent.Value, 0f);
                 }
             }
 
@@ -265,20 +232,32 @@
 
                 if (_rightBottom != null)
                 {
-                    if (_rightBottom.GetComponent<BoxCollider>() != null)
-                    {
-                        _rightBottomColliderSize = _rightBottom.GetComponent<BoxCollider>().size * _rightBottom.transform.localScale.x;
-                    }
-                    else
-                    {
-                        _rightBottomColliderSize = (Vector3)_rightBottom.GetComponent<BoxCollider2D>().size * _rightBottom.transform.localScale.x;
-                    }
+                    Transform rightBottomTransform = _rightBottom.transform;
+                    Vector3 rightBottomSize = GetColliderSize(rightBottomTransform);
 
                     // Example with orthographicSize 5, aspect 1.5, a 2 by 1 collider, scale 1 and
                     // indent 0.5: x = 7.5 - 1 - 0.5 = 6 and y = -5 + 0.5 + 0.5 = -4.
-                    _rightBottom.transform.localPosition = new Vector3(_width - _rightBottomColliderSize.x / 2f - (!setIntent ? rightBottomIndent.Value : SpecifyIntent.Value), -_height + _rightBottomColliderSize.y / 2f + rightBottomIndent.Value, 0f);
-                }
-            }
+                    rightBottomTransform.localPosition = new Vector3(_width - rightBottomSize.x / 2f - (!setIntent ? rightBottomIndent.Value : SpecifyIntent.Value), -_height + rightBottomSize.y / 2f + rightBottomIndent.Value, 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The collider size comes from a BoxCollider when there is one, and otherwise from a
+        /// BoxCollider2D. Both axes are multiplied by localScale.x alone, so scale is taken as
+        /// uniform. Each collider type is looked up at most once per call.
+        /// </summary>
+        private static Vector3 GetColliderSize(Transform element)
+        {
+            float scale = element.localScale.x;
+
+            BoxCollider boxCollider = element.GetComponent<BoxCollider>();
+            if (boxCollider != null)
+            {
+                return boxCollider.size * scale;
+            }
+
+            return (Vector3)element.GetComponent<BoxCollider2D>().size * scale;
         }
     }
 }
